Transferring a cost part between exercises does not look at one database throughout. The list takes pending headers and lines from the selected origin, but the header copy and the final update of traspasado check for pending lines in the GESTION database instead. When that is not the selected origin, a listed document can have its lines copied while its header is neither copied nor marked as transferred. Every step should judge a document as pending by the origin's own lines, so that what is listed is what gets transferred and marked. Documents that transfer correctly today must keep doing so.

The transfer of a cost part rests on one idea: a document is pending when its header has traspasado unset and at least one of its lines has an empty albaran. The list query expresses that with C_PARTES joined to D_PARTES, both resolved through Config.BaseDatos with Config._oDatos._BdOrigen. So what counts as pending in the list the user picks from is defined entirely by the selected origin.

The transfer itself does not keep to that. The condition for c_partes looks for the pending line in DB.SQLDatabase("GESTION", "d_partes"), and the closing UPDATE does the same, even though the table it updates is named through _BdOrigen. The same question is therefore asked of two databases. GESTION probably resolves to the exercise the user currently has open, which nothing in these lines ties to the chosen origin.

Take an origin that is not the open exercise, with empresa "01" and numero "125" holding two lines with an empty albaran, and suppose neither the open exercise nor the destination has a document "125". The list shows it. The d_partes condition is just empresa, numero and empty albaran, so it matches both lines. The c_partes condition then runs its subquery against GESTION, gets no numero back, and matches no header.

What follows depends on how Functions._TraspasarDatosEjer reports a copy of zero rows, which still has to be checked. If it reports success, the UPDATE runs with the same empty subquery, touches nothing, and the method returns true. If it reports failure, the UPDATE is never reached. Either way the lines are in the destination without a header, and the origin header keeps traspasado at 0, so the document can be offered again and its lines sent a second time.

With the subquery reading the origin, the same document gives a different result. The lookup for "01" and "125" returns "125" because the two pending lines are there, the header condition matches the one header, and the UPDATE finds it by the same condition and sets traspasado. The list, the header copy and the mark then agree about the document.

The mistake is easy to miss because two common situations hide it. If the open exercise is the origin, GESTION and _BdOrigen lead to the same lines. If the open exercise is the destination, the lines are copied before the header, so the subquery probably finds the lines that have just arrived. Only an open exercise that is neither of the two exposes the fault, and in both hidden cases the origin still holds its pending lines, so reading it there keeps those transfers working.

The smallest repair would be to swap the database call in the two subqueries. I prefer not to stop there, because the two texts are copies of each other and the list spells out the origin's name separately. That repetition is how one query can name the origin while its neighbour names something else. I put the origin table name in ObtenerTablaOrigen, the line condition in CondicionLineasPendientes and the header condition in CondicionCabeceraPendiente, and let the copy and the UPDATE share the last one.

Another option is to drop the subquery from the UPDATE and filter on empresa and numero alone. That would mark a header even when it has no pending line left, which is looser than the list and the copy. Keeping the pending-line requirement holds the mark to the same definition as the rest. Reordering the tables does not help either, since the lookup would still go to the wrong database.

I keep the literal traspasado = 0 in the header condition rather than switching it to DB.SQLFalse(), which the list uses. The two probably mean the same, but the fault is about which database is read, and there is no reason to alter a comparison that already works. The check against the destination C_PARTES also stays only in the copy condition. It must not move into the shared part: by the time the UPDATE runs the header already exists in the destination, so the exclusion would stop every document from being marked.

The list query changes only in how it obtains its three table names. ObtenerTablaOrigen passes the same _BdOrigen and the same names to Config.BaseDatos, so the generated SQL is the same and so are the rows. Both condition helpers read _oDocDetalle, so they carry the same ordering rule as ObtenerCondicion: the item has to be assigned first. The field comment has to say so, and the comments that mention GESTION have to name the origin instead. Config creates this class with no arguments, and that keeps working, since the new members are private.

One thing this does not repair is data already left behind by an earlier run. If lines for "125" are in the destination without a header, a new transfer sends the header correctly but the d_partes condition still selects the origin lines again. Whether that duplicates them or is rejected depends on the copy routine and the table keys, which I would have to check. Cleaning up such leftovers is a separate decision, because skipping lines automatically could also hide a genuine clash of numbers.

A test should pin the case where the open exercise is neither origin nor destination: one document with pending lines only in the origin, after which the destination has its lines and its header and the origin has traspasado set. The same document should then be run with the origin open and with the destination open, expecting the same outcome. A further case gives the open exercise its own "125" with every albaran filled in, which today blocks the header and should no longer matter. Last, a document whose origin lines all have an albaran should stay unmarked even if the open exercise has a pending line with that number.

@@ -3,8 +3,9 @@
  * not yet marked as transferred, and copies a chosen one into the destination exercise.
  * _ObtenerDatos turns the query result into DocDetalle grid rows keyed "empresa|numero".
  * _TraspasarDato stores the chosen item in _oDocDetalle, copies d_partes and then c_partes using
- * the conditions from ObtenerCondicion, and finally flags the origin header as transferred. Both
- * the list and the copy count only detail lines whose albaran is empty.
+ * the conditions from ObtenerCondicion, and finally flags the origin header as transferred. The
+ * list, the copy and the flag count only detail lines whose albaran is empty, and all of them read
+ * those lines from the selected origin database, whichever exercise is open at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class TipoPartesCoste : TipoBaseCompras, IDatos
     {
         /// <summary>
-        /// Item being transferred. _TraspasarDato sets it first, and ObtenerCondicion reads it, so
-        /// conditions can only be built after that assignment.
+        /// Item being transferred. _TraspasarDato sets it first. ObtenerCondicion,
+        /// CondicionLineasPendientes and CondicionCabeceraPendiente read it, so conditions can only
+        /// be built after that assignment.
         /// </summary>
         IDocDetalle _oDocDetalle;
         public TipoPartesCoste()
@@ -60,10 +62,10 @@
             // an empty albaran, because that filter sits in the inner join. Headers without such a
             // line, or whose tipo_coste has no TIPO_COST code, drop out.
             Functions._SQLExec(" SELECT c.empresa, c.numero as documento, max(c.tipo_coste) as tipo_coste, sum(d.total) as totaldoc, sum(d.unidades) as totaluni, max(e.nombre) as nombre "
-                       + lcSel + " From " + Config.BaseDatos(Config._oDatos._BdOrigen, "C_PARTES") + " c "
-                       + " inner join " + Config.BaseDatos(Config._oDatos._BdOrigen, "D_PARTES") + " d ON c.empresa = d.empresa and c.numero = d.numero and d.albaran = '' "
+                       + lcSel + " From " + ObtenerTablaOrigen("C_PARTES") + " c "
+                       + " inner join " + ObtenerTablaOrigen("D_PARTES") + " d ON c.empresa = d.empresa and c.numero = d.numero and d.albaran = '' "
                        + lcInner
-                       + " inner join " + Config.BaseDatos(Config._oDatos._BdOrigen, "TIPO_COST") + " e ON c.tipo_coste = e.codigo "
+                       + " inner join " + ObtenerTablaOrigen("TIPO_COST") + " e ON c.tipo_coste = e.codigo "
                        + "WHERE c.empresa != '' and c.numero !='' and c.traspasado = " + DB.SQLFalse() + lcWhere
                        + "group by c.empresa, c.numero"
                        , ref tdtDatos);
@@ -119,11 +121,11 @@
             }
 
             //Actualizacion campo traspasado
-            Functions._SQLExec("UPDATE " + Config.BaseDatos(Config._oDatos._BdOrigen, _TablaRegistro) + " SET "
+            // Same pending-header condition as the c_partes copy, but without its destination
+            // check: the header is already in the destination at this point.
+            Functions._SQLExec("UPDATE " + ObtenerTablaOrigen(_TablaRegistro) + " SET "
                              + "traspasado = " + DB.SQLTrue()
-                             + " WHERE empresa = " + DB.SQLString(_oDocDetalle._empresa) + " AND traspasado = 0 "
-                             + " AND numero in (SELECT numero FROM " + DB.SQLDatabase("GESTION", "d_partes") + " WHERE empresa = " + DB.SQLString(_oDocDetalle._empresa)
-                             + " AND numero  = " + DB.SQLString(_oDocDetalle._documento) + " AND albaran = '' ) "
+                             + " WHERE " + CondicionCabeceraPendiente()
                       );
             return true;
         }
@@ -154,16 +156,14 @@
             switch (tcTabla.ToLower().Trim())
             {
                 case "d_partes":
-                    lcWhere = " empresa = " + DB.SQLString(_oDocDetalle._empresa) + " AND numero  = " + DB.SQLString(_oDocDetalle._documento) + " AND albaran = '' ";
+                    lcWhere = CondicionLineasPendientes();
                     break;
                 case "c_partes":
-                    // Selects an untransferred header of the company that has a GESTION d_partes
-                    // line with an empty albaran for this document and is absent from the
-                    // destination C_PARTES, so an existing destination header is not copied again.
-                    lcWhere = " empresa = " + DB.SQLString(_oDocDetalle._empresa) + " AND traspasado = 0 " 
-                        + " AND numero in (SELECT numero FROM " + DB.SQLDatabase("GESTION","d_partes") + " WHERE empresa = " + DB.SQLString(_oDocDetalle._empresa)
-                            + " AND numero  = " + DB.SQLString(_oDocDetalle._documento) + " AND albaran = '' ) "
-                                   + " AND numero not in (SELECT numero FROM " + Config.BaseDatos(Config._oDatos._BdDestino, "C_PARTES") + " WHERE empresa = " + DB.SQLString(_oDocDetalle._empresa) + " ) ";
+                    // Selects the pending header of this document, judged by the origin's own
+                    // lines, when it is absent from the destination C_PARTES, so an existing
+                    // destination header is not copied again.
+                    lcWhere = CondicionCabeceraPendiente()
+                        + " AND numero not in (SELECT numero FROM " + Config.BaseDatos(Config._oDatos._BdDestino, "C_PARTES") + " WHERE empresa = " + DB.SQLString(_oDocDetalle._empresa) + " ) ";
                     break;
             }
             // Only when a debugger is attached does an unknown table raise a warning and get " 1 =
@@ -179,6 +179,33 @@
 
             return lcWhere;
         }
+        /// <summary>
+        /// Full name of a table in the selected origin database. The list, the copy conditions and
+        /// the traspasado update all use it, so they look at the same documents.
+        /// </summary>
+        private string ObtenerTablaOrigen(string tcTabla)
+        {
+            return Config.BaseDatos(Config._oDatos._BdOrigen, tcTabla);
+        }
+        /// <summary>
+        /// Condition for the detail lines of the current item whose albaran is empty.
+        /// </summary>
+        private string CondicionLineasPendientes()
+        {
+            return " empresa = " + DB.SQLString(_oDocDetalle._empresa)
+                 + " AND numero  = " + DB.SQLString(_oDocDetalle._documento)
+                 + " AND albaran = '' ";
+        }
+        /// <summary>
+        /// Condition for the header of the current item while it is not marked as transferred and
+        /// the origin still has a pending line for it.
+        /// </summary>
+        private string CondicionCabeceraPendiente()
+        {
+            return " empresa = " + DB.SQLString(_oDocDetalle._empresa) + " AND traspasado = 0 "
+                 + " AND numero in (SELECT numero FROM " + ObtenerTablaOrigen("D_PARTES")
+                 + " WHERE " + CondicionLineasPendientes() + ") ";
+        }
         #endregion
     }
 }
